In the single month view, week rows are uneven: when the area's height does not divide evenly by the number of weeks, the bottom week absorbs all the leftover pixels and can look clearly taller. Rows should differ by at most one pixel while still filling the area exactly.

The present code works out one height per week by scaling the inside height by ten, dividing by the week count and dividing by ten again. For a normal non-negative height that is just integer division, so the scaling buys no precision. Every row uses this rounded-down value except the last, which is given the inside height minus the rows above it. The area is filled, but the whole remainder lands on one week. That remainder can be anything up to the week count minus one, so the unevenness grows with the number of weeks.

With an inside height of 405 and 6 weeks, the first five rows are 67 and the last is 405 - 335 = 70. With 219 and 20 weeks, nineteen rows are 10 and the last is 29, nearly three times its neighbours. Under the new lines 405 gives a base of 67 and a remainder of 3, so the first three rows are 68 and the other three 67. For 219 the first nineteen rows are 11 and the last is 10. Both still add up to the full height.

I split the height into quotient and remainder and hand one extra pixel to each of the topmost rows until the remainder is used up. Rounding the scaled value differently would not help, because any single shared height still leaves a correction for the last row to absorb. Row boundaries computed cumulatively would also work, but they would scatter the taller rows, and the simple rule is easier to follow and to check.

When the height divides evenly, as 402 does over 6, the remainder is zero and every row stays at 67. An area shorter than the week count, say 5 pixels for 6 weeks, now gives five rows of one pixel and an empty last row, instead of five empty rows and one of 5. A test should pin down that the heights sum to the inside height and never differ by more than one, for even and uneven divisions and for a single week. Any code elsewhere that assumes the old row offsets still has to be checked, since inner row edges move by a few pixels.

@@ -97,30 +97,19 @@
 
 			int width = this.RectInsideBorders.Width;
 
-			// get a height value rounding down the height to the next lowest even number and 
-			// divide the calculated height by the number of weeks.
-			//
-			int height = RectInsideBorders.Height * 10 / numWeeks;
-			// The height is scaled by 10 and divided back by 10, so the net effect is integer
-			// division by the week count. Example: an inside height of 403 over 6 weeks gives 4030
-			// / 6 = 671, then 67 per row.
-			height /= 10;
+			// Every row gets the same whole number of pixels. The pixels left over by the division
+			// are handed out one per row from the top, so no two rows differ by more than one.
+			// Example: 405 over 6 weeks gives three rows of 68 followed by three rows of 67.
+			int baseHeight = this.RectInsideBorders.Height / numWeeks;
+			int extraPixels = this.RectInsideBorders.Height % numWeeks;
 			int top = this.RectInsideBorders.Top;
 
 			DateTime visibleDate = this.UltraMonthViewSingle().GetFirstVisibleDayAsDateTime();
 
 			for (int cnt_weeks = 0; cnt_weeks < numWeeks; cnt_weeks++)
 			{
-				// The last row takes what is left, so the rows fill the area exactly. With 403
-				// over 6, the first five rows are 67 each and the last is 403 - 335 = 68.
-				if (cnt_weeks == numWeeks - 1)
-				{
-					// if we are on the last week make sure that it takes up the remaining height
-					// this will serve to fill white spaces of an extra pixel or two created by
-					// the rounding down of the height.
-					//
-					height = this.RectInsideBorders.Height - (height * (numWeeks - 1));
-				}
+				// The extra pixels are all used up by the last row, so the rows fill the area exactly.
+				int height = cnt_weeks < extraPixels ? baseHeight + 1 : baseHeight;
 
 				Rectangle rect = new Rectangle(
 					this.RectInsideBorders.Left,
